A play mode section can have several tabs, but only the content of the first one is connected to the boost step. If a second tab holds another play mode, such as head-to-head next to story, pressing continue there never leads to the boosts. We want every tab whose content is a play mode to work: continue opens the boosts of that mode, and back returns to that same mode. Tabs with other content must be left alone, the first tab must still hold a play mode, and sections with a single tab must behave exactly as now.

The limit sits in Awake. It takes tabsInformation[0], fetches its UISectionContentBase, casts that to IPlayModeContent and subscribes to its OnContinueButtonPressed. No other entry of tabsInformation is looked at there, and the comment above those lines says as much. A play mode placed in a later tab can therefore raise its continue event without this section ever hearing it. The class has tabs in the plural but a play mode in the singular.

The two fields contentBase and playModeObject carry that assumption further. The boost list is read from playModeObject, and the visibility callback toggles contentBase. Both mean "the first tab" today, yet what the boost step needs is "the mode the player came from". With one tab these are the same thing. With two they are not, so subscribing to more tabs without changing what the fields point at would load the first mode's boosts for a press in the second.

I keep both fields and change their meaning to the active mode. They start on the first tab and move when a mode asks to continue. That leaves the line that copies BoostsList as it is, and any other code in the class that goes through playModeObject, probably including the start of the match, follows the active mode without being touched. The alternative, passing a mode through each callback, does not fit, because the visibility callback only receives a bool.

The continue event carries no argument, so the section has to remember who raised it. A small method that subscribes one content with a lambda does this. Because the content is a parameter of that method, each lambda holds its own value. Writing the lambda straight into the foreach body with the loop variable would be risky, since older C# compilers share that variable between iterations and every tab would then report the last one.

Take a section with story in tab 0 and head-to-head in tab 1. Under the present lines, continue in tab 1 reaches no handler here: contentBase stays on tab 0 and no boost list is assigned. Under the new lines the handler receives the content of tab 1, makes it active, and then assigns the boost list of head-to-head before the load, which is the order the existing comment asks for.

Visibility needs the same care. When the boost panel reports false today, contentBase.IsVisible becomes true, and that is always tab 0. In the example above, back would land on story after a press in head-to-head. With the new loop a report of true sets both contents to false, and a report of false sets story to false and head-to-head to true. For a single tab the expression reduces to !_isVisible, because the only content is also the active one.

The loop covers all hosted modes and not just the active one on purpose. The player can probably still use the tab headers while the boosts are open, and the base section may then show another mode's content beside the panel. When the boost step closes, that content has to go away again, or two modes would be on screen together. Whether the highlighted tab header then matches the restored content depends on UISection and still has to be checked in the menu.

A related case is continue pressed in head-to-head while the boosts of story are still open. If the panel only announces real changes of visibility, which is likely, loading it again would raise nothing and head-to-head would stay visible behind it. So when a different mode continues during an open boost step, the section first closes that step and only then switches and loads. With one tab the content always equals contentBase, so this branch never runs for such a section.

Closing the step is what the back handler already does with two calls: it hides the match information and sets the boost panel invisible. I move that pair into one method so that both paths close the step identically and in the same order. The back handler keeps its condition, and its else branch still hands over to base.BackButtonPressed, so a second back leaves the section as it does now.

Later tabs must not become stricter than they are. Today a second tab may hold a shop page or have no content object at all, and Awake does not care. The new loop therefore treats a missing contentObject as no content and only accepts components that are IPlayModeContent. The first tab keeps its hard cast, so a wrongly configured section still fails at startup. The loop also passes the first tab again, and two tabs could share one object, so contents already hosted are skipped; otherwise one press would run the handler twice.

As for the rest of the program, the main menu has a public exhibitionMatchSection field of this type, and the scene code creates a section with a count of 1 and assigns boostContent. Neither needs to change, because no public member gets a new name or signature. That count is probably the number of tabs, in which case the loop finds only the content it has already hosted and does nothing more.

A test should build a section with two play modes and a third tab holding ordinary content. Continue in the second mode should give the panel that mode's BoostsList, and back should show the second mode and keep the first hidden. The ordinary content should never be touched by the visibility callback. A takeover, with continue in one mode while the other's boosts are open, should leave both mode contents hidden. A section with one tab should go through continue and back with the same visibility values as before, and a first tab without a play mode should still throw.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hosts a play mode (story or head-to-head) in its first tab and the boost step that follows it.
-/// Only one of the two is shown at a time.
+/// Hosts the play modes (story or head-to-head) of its tabs and the boost step that follows them.
+/// The first tab must hold a play mode, later tabs may. Only the active mode's content or the boost
+/// step is shown at a time.
 /// </summary>
 public class PlayModeSectionBase : UISection {
 
@@ -13,12 +14,18 @@
 	public BoostsContent boostContent;
 
 	/// <summary>
-	/// The content base of the tab.
+	/// The contents of all tabs that hold a play mode, starting with the first tab.
+	/// </summary>
+	private readonly List<UISectionContentBase> modeContents = new List<UISectionContentBase>();
+
+	/// <summary>
+	/// The content of the active mode: the first tab's until another mode asks to continue.
 	/// </summary>
 	private UISectionContentBase contentBase;
 
 	/// <summary>
-	/// The play mode object. Used to refactor the architecture between pvp and RuleTheCity
+	/// The active play mode, the same object as contentBase. Used to refactor the architecture
+	/// between pvp and RuleTheCity
 	/// </summary>
 	private IPlayModeContent playModeObject;
 
@@ -44,22 +51,62 @@
 		base.Awake();
 		boostContent.OnPlayButtonPressed += BoostSelected;
 		boostContent.OnVisibilityChanged += BoostContentVisibilityChanged;
-		// Only the first tab's content is used. Its component must implement IPlayModeContent, or
-		// the cast below throws.
-		this.contentBase = (UISectionContentBase)tabsInformation[0].contentObject.GetComponent<UISectionContentBase>();
-		this.playModeObject = (IPlayModeContent) contentBase;
-		this.playModeObject.OnContinueButtonPressed += OnContinueButtonPressed;
+		// The first tab's component must implement IPlayModeContent, or the cast in ActivateMode
+		// throws.
+		ActivateMode(tabsInformation[0].contentObject.GetComponent<UISectionContentBase>());
+		HostMode(contentBase);
+		// Later tabs may hold anything, so those without a play mode are left alone. A content that
+		// is already hosted is skipped, or its continue button would be handled twice.
+		foreach (var tab in tabsInformation)
+		{
+			UISectionContentBase content = tab.contentObject != null ? tab.contentObject.GetComponent<UISectionContentBase>() : null;
+			if (content is IPlayModeContent && !modeContents.Contains(content))
+			{
+				HostMode(content);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Call back when the content band pres continue.
+	/// Call back when the content band of a hosted mode pres continue. That mode becomes active.
 	/// </summary>
-	private void OnContinueButtonPressed() {
+	private void OnContinueButtonPressed(UISectionContentBase content) {
+		// When another mode takes over an open boost step, the step is closed first, so that it
+		// opens again for the new mode and hides its content.
+		if (boostContent.IsVisible && content != contentBase)
+		{
+			LeaveBoostStep();
+		}
+		ActivateMode(content);
 		// The boost list must be assigned before Load so the panel shows this mode's boosts.
 		// Difficulty is read after the mode's continue handler has set it.
 		this.boostContent.BoostsList = playModeObject.BoostsList;
 		this.boostContent.Load();
 		this.boostContent.matchInformation.Initialize(playModeObject.EnergyCost, playModeObject.Rewards, playModeObject.Difficulty);
+	}
+
+	/// <summary>
+	/// Listens to the continue button of a content that implements IPlayModeContent.
+	/// </summary>
+	private void HostMode(UISectionContentBase content) {
+		((IPlayModeContent) content).OnContinueButtonPressed += () => OnContinueButtonPressed(content);
+		modeContents.Add(content);
+	}
+
+	/// <summary>
+	/// Makes a mode the one that the boost step belongs to and returns to.
+	/// </summary>
+	private void ActivateMode(UISectionContentBase content) {
+		this.contentBase = content;
+		this.playModeObject = (IPlayModeContent) content;
+	}
+
+	/// <summary>
+	/// Closes the boost step and returns to the content of the active mode.
+	/// </summary>
+	private void LeaveBoostStep() {
+		boostContent.matchInformation.Hide();
+		boostContent.IsVisible = false;
 	}
 
 	/// <summary>
@@ -71,8 +118,7 @@
 		// leaves the section.
 		if (boostContent.IsVisible)
 		{
-			boostContent.matchInformation.Hide();
-			boostContent.IsVisible = false;
+			LeaveBoostStep();
 		}
 		else {
 			base.BackButtonPressed();
@@ -102,9 +148,13 @@
 	private void BoostContentVisibilityChanged(bool _isVisible) {
 		if (IsVisible)
 		{
-			// The mode content is shown exactly when the boost panel is not, and only while the
-			// section is visible.
-			contentBase.IsVisible = !_isVisible;
+			// The active mode's content is shown exactly when the boost panel is not, and only while
+			// the section is visible. The other modes are hidden either way, in case one of them was
+			// opened during the boost step.
+			foreach (UISectionContentBase content in modeContents)
+			{
+				content.IsVisible = !_isVisible && content == contentBase;
+			}
 		}
 	}
 }
